The launcher has no way to ask what state the appearance files are in without trying to apply the saved choice, and applying it rewrites Chargrp.dat. The choice form cannot show which preset is active, whether the saved choice is already in place, or whether Chargrp.dat holds unknown changes. It also cannot list the catalogue files that still need repair. A read-only report of these facts is wanted, and it should work while the game is running. The apply error for incomplete updates should name every failing file instead of only the first one, so the user can fix them in one pass.

Today `ApplySelected` is the only entry point that looks at the state of the files. Before it writes, it calls `Closed()` and takes the exclusive lock. It resolves the saved choice to an id, hashes `system/Chargrp.dat` and checks the hash with `Known`. It walks `Data.Value.Resources` with `Matches`, checks the selected preset, and only then backs up and writes. Every one of those checks is useful on its own, but a caller can only reach them by asking for the write. The choice form can call `Load` to show the saved choice, but it cannot learn whether that choice is already applied, which preset Chargrp.dat currently holds, or whether that file has been edited outside the catalogue.

I want one read-only call that returns the saved id, the preset id that Chargrp.dat matches, whether its hash is recognised at all, whether it already equals the selected preset, and which catalogue files fail their size and hash check. I will return a small record, `Status`, next to the other records. A tuple would work, but the other data in this class is already carried in one-line records, and callers get named fields that way.

Finding the preset id from a hash is the one new lookup. `Known` already scans `Presets.Values` for a matching hash, but it only answers yes or no. I will add `Identify`, which walks the dictionary and returns the first id whose `Hash` matches, or null if none does. `Known` then becomes `h == Baseline || Identify(h) is not null`. That is the same truth table as the current `Any`, so `ApplySelected` accepts and rejects exactly the same files as before. One detail matters. Two presets may share a hash, for instance an original preset that equals the baseline. In that case `Identify` names only the first. So I will not work out whether the choice is applied by comparing ids. The report compares `activeHash == selected.Hash` directly, which is what `ApplySelected` uses for its early return.

The resource walk becomes `Missing(root)`. It returns the paths of every resource that fails `Matches`, in catalogue order. `ApplySelected` uses it in place of its loop and throws when the array is not empty. The message keeps its prefix, "Pulsa REVISAR y completa la actualización: ", but now joins all failing paths with ", " instead of stopping at the first. This is the one change a current caller can notice. On the failure path it costs more hashing, because the walk no longer stops early. On the success path nothing changes, since the old loop had to hash every resource anyway.

The new method, `Inspect`, does not call `Closed()` and does not take the lock. Reading is harmless while the game runs, and every write here goes through `Atomic`, which ends in a move. A reader therefore sees either the old file or the new one, never a half-written one. Not taking the lock also means the form can refresh its status without racing a concurrent `Save` into its "fail to open" path. `Inspect` never writes, so it creates no backup and no temporary file.

Edge cases. If Chargrp.dat is missing, `ApplySelected` throws, but `Inspect` reports `Active` as null, `Known` as false and `Applied` as false. If the hash equals the baseline and no preset, `Known` is true and `Active` is null. If the hash matches nothing, both are false or null, which is the state `ApplySelected` refuses with "Chargrp.dat contiene cambios desconocidos". If the selected preset file itself fails `Matches`, its path is appended to the missing list, because `ApplySelected` would refuse it too. If the saved choice is invalid, `Load` still throws from `Key`, exactly as it does for the form today. If the catalogue lacks the chosen id, `Inspect` uses the same indexer as `ApplySelected` and throws the same way. I prefer that consistency over inventing a second error for the same fault.

Some examples. With the default choice and a Chargrp.dat equal to the `p0-c101-f3` preset, the present code offers nothing short of `ApplySelected`, which would return early after taking the lock. `Inspect` gives Selected "p0-c101-f3", Active "p0-c101-f3", Known true, Applied true and an empty Missing. Now take a saved choice of pilot, Chargrp.dat deleted, and one resource truncated. Today `ApplySelected` fails at "Falta Chargrp.dat. Repara el cliente." and never mentions the resource. `Inspect` gives Selected "pilot", Active null, Known false, Applied false, with the truncated resource's path in Missing.

Nothing else in the file needs to change. `Atomic`, `Target`, `Load` and `Save` keep their behaviour. The backup comment stays true, because `Inspect` never touches the backup. The header comment gains one sentence about the read-only report. The array spread that appends the preset path uses the same collection-expression syntax the file already uses for `Dynamic`.

Tests should pin down these cases. After `Save(root, new Choice("pilot"))` and `ApplySelected`, `Inspect` reports Applied true and Active "pilot". After saving "original" without applying, Applied is false while Active still reports the preset that is on disk. With Chargrp.dat deleted, `Inspect` returns rather than throws. With two resources corrupted, `Missing` lists both, and the exception from `ApplySelected` contains both paths. Running `Inspect` must leave no backup file and no `.appearance-write-` temporary behind, and it must not create the lock file.

@@ -3,7 +3,8 @@
  * assembly. Save stores the user's choice under the client root, and Key validates that choice and
  * maps it to a preset id. ApplySelected, holding an exclusive lock file, checks that Chargrp.dat
  * and every catalogue resource match known hashes, backs up the current file once, then writes the
- * preset. Paths resolve through Target and writes go through Atomic.
+ * preset. Paths resolve through Target and writes go through Atomic. Inspect reports the same
+ * checks without the lock and without writing, so the game may stay open while it runs.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,11 @@
     internal sealed record Choice(string Mode = "catalogue", int Hair = 0, int Color = 101, int Face = 3);
     internal sealed record Entry(string Path, long Size, string Hash);
     internal sealed record Catalogue(string Baseline, Dictionary<string, Entry> Presets, Entry[] Resources);
+    /// <summary>
+    /// Active is the first preset id whose hash Chargrp.dat has, or null; Known is also true for the
+    /// baseline; Applied compares hashes, so presets sharing a hash still count as applied.
+    /// </summary>
+    internal sealed record Status(string Selected, string? Active, bool Known, bool Applied, string[] Missing);
     /// <summary>
     /// Only these hair values may take a colour other than 101.
     /// </summary>
@@ -67,12 +73,17 @@
     /// Size is compared first, so a wrong-sized file is rejected without hashing.
     /// </summary>
     private static bool Matches(string root, Entry e) { var p = Target(root, e.Path); return File.Exists(p) && new FileInfo(p).Length == e.Size && Hash(p) == e.Hash; }
-    private static bool Known(string h) => h == Data.Value.Baseline || Data.Value.Presets.Values.Any(e => e.Hash == h);
+    /// <summary>
+    /// Paths of every catalogue resource that fails Matches, in catalogue order.
+    /// </summary>
+    private static string[] Missing(string root) => Data.Value.Resources.Where(e => !Matches(root, e)).Select(e => e.Path).ToArray();
+    private static string? Identify(string h) { foreach (var (id, e) in Data.Value.Presets) if (e.Hash == h) return id; return null; }
+    private static bool Known(string h) => h == Data.Value.Baseline || Identify(h) is not null;
     internal static void ApplySelected(string root) {
         // The indexer throws if the catalogue lacks the chosen id.
         Closed(); using var l = Lock(root); var id = Key(Load(root)); var selected = Data.Value.Presets[id];
         var active = Target(root, "system/Chargrp.dat"); if (!File.Exists(active)) throw new IOException("Falta Chargrp.dat. Repara el cliente."); var activeHash = Hash(active); if (!Known(activeHash)) throw new IOException("Chargrp.dat contiene cambios desconocidos. Se conserva.");
-        foreach (var entry in Data.Value.Resources) if (!Matches(root, entry)) throw new IOException("Pulsa REVISAR y completa la actualización: " + entry.Path);
+        var missing = Missing(root); if (missing.Length > 0) throw new IOException("Pulsa REVISAR y completa la actualización: " + string.Join(", ", missing));
         if (!Matches(root, selected)) throw new IOException("Falta una apariencia o está alterada. Pulsa REVISAR.");
         // Already active: return before any backup is made.
         if (activeHash == selected.Hash) return;
@@ -86,4 +97,15 @@
         var bytes = File.ReadAllBytes(Target(root, selected.Path)); if (Convert.ToHexString(SHA256.HashData(bytes)) != selected.Hash || Hash(active) != activeHash) throw new IOException("La apariencia cambió durante la preparación.");
         Closed(); Atomic(root, active, bytes); if (Hash(active) != selected.Hash) throw new IOException("Falló la verificación de apariencia.");
     }
+    /// <summary>
+    /// Read-only view of what ApplySelected would find. A missing Chargrp.dat gives a null Active
+    /// instead of throwing; Missing also holds the selected preset's path when it fails Matches.
+    /// </summary>
+    internal static Status Inspect(string root) {
+        // The indexer throws if the catalogue lacks the chosen id, as in ApplySelected.
+        var id = Key(Load(root)); var selected = Data.Value.Presets[id];
+        var active = Target(root, "system/Chargrp.dat"); var activeHash = File.Exists(active) ? Hash(active) : null;
+        var missing = Missing(root); if (!Matches(root, selected)) missing = [.. missing, selected.Path];
+        return new(id, activeHash is null ? null : Identify(activeHash), activeHash is not null && Known(activeHash), activeHash == selected.Hash, missing);
+    }
 }
